The UPC-E1 settings dialog gives no sign of which settings the user has altered since the reader's values were displayed, so an accidental tap is easy to apply unnoticed. Apply also stores every setting again and writes to the reader even when nothing is different. Show an asterisk in front of the caption of each setting that differs from what was displayed, and drop it when the setting is put back. Apply should pass on only altered settings, and should close with OK without writing when there are none. Cancel stays as it is.

The dialog shows four settings: the enable box, the preamble list, the conversion box and the check-digit box. Once DataDisplay has filled the controls, nothing keeps a record of what they showed. The form therefore cannot tell a setting the user has just altered from one that came from the reader, and neither can the user, because the captions never change.

The same gap shapes Apply. The handler calls DataUpdate unconditionally and then WriteValue. DataUpdate stores the enable state, the preamble for the selected index, the check-digit choice and the conversion choice, whether or not anyone touched them. Opening the dialog to look and leaving through Apply costs a full write to the reader.

Take a reader whose values appear as enabled, preamble index 1, conversion off and check digit on. If I press Apply straight away today, EnableUpcE1 is set to TRUE, the preamble is set from case 1, both boxes are copied back, and WriteValue runs. With the new code the current state equals the remembered one, so neither DataUpdate nor WriteValue runs, and the dialog still closes with OK.

Now suppose the user ticks the conversion box in that same state. Today nothing on screen sets that row apart, and Apply stores all four settings. In the new version its caption gains a leading "* ", and Apply sets only SupportUpcE1ConvertToA to true before WriteValue. If the user clears the box again first, the mark disappears and Apply has nothing to write.

What I need is a remembered copy of the displayed state plus a comparison. I keep that copy in terms of the controls: three booleans and a list index. The alternative is to compare the controls with the UPC object directly, but that mixes two vocabularies, since the list works in indexes while DataUpdate works in preamble constants. Comparing what is shown now with what was shown then answers exactly the question the user has.

A simple flag raised by any change event would be less code, but it is wrong as soon as a user ticks a box and unticks it, because the flag stays raised. It also cannot say which row is affected. Comparing values handles both cases, and it makes extra events harmless: a late or repeated event merely recomputes the same answer.

The remembered state has to be taken after the last control has been filled, so I capture it right after the check-digit box is set in DataDisplay and then refresh the captions. Filling the controls raises the same change events a user would. On the first display there is no remembered state yet, so the refresh returns early. On any later display the final refresh clears whatever marks the intermediate events produce.

The preamble needs particular care. An index of -1 matches no case in the switch, so it never stores a preamble. I therefore do not count "nothing selected" as a change, otherwise the label would carry a mark for something Apply does not pass on. When the reader holds a value outside the list, say 5, nothing is selected and nothing is marked; picking index 0 then does count, because 0 differs from -1.

There is a related trap in the display code. The index is assigned only when the stored value fits the list, so if the same form instance is displayed a second time, an earlier selection can survive a value that does not fit. That hardly matters while Apply writes everything, but a remembered state built on a stale selection hides a real difference. Setting the index to -1 in that case keeps the remembered state honest. On a first display nothing is selected anyway, so the outcome there is the same.

Passing on only altered settings also treats unusual reader values more gently. DataUpdate knows two enable states, TRUE and FLASE. If the reader can report some third state, the box probably shows it as cleared, and Apply today turns it into FLASE even though nobody touched the box. With the comparison in place the value stays as it was read until the user changes the box. A setting altered while the enable box is cleared still counts, since disabled boxes keep their checked state.

For the mark I choose an asterisk over a coloured caption or a message. It needs no translated text, which matters because the captions come from the language settings. Text is also a property the form already sets on these check boxes, whereas I am not sure the custom check box honours a changed text colour. I put the mark in front because the rows have a fixed size and a long caption could clip a trailing one. Each caption is rebuilt from its language string, so marks cannot pile up.

I am leaving Apply selectable when nothing has changed. Disabling it would push a user who merely confirms the dialog onto Cancel, and the code that opens the form could then get a different result from today's OK. Cancel keeps closing without a question, since a prompt needs wording the form does not have. The rest of the program creates the form with its parameterless constructor, and that stays untouched. DataUpdate still sets Yes or No from the enable box when it runs, and Apply still replaces that with OK.

Two things outside this form deserve a check. WriteValue presumably sends the values held by the UPC object, so settings that are not copied should go out as they were read; I rely on that for partial changes. I also assume the setters are independent of one another. I keep the present order of enable, preamble, check digit and conversion, so a dependency between altered settings behaves as it does now. Apply relies on the form having loaded, as it already does for the UPC object.

Tests should pin down the comparison first: equal states give no difference, each of the three booleans differs on its own, an index moving from 1 to 0 differs, and a current index of -1 never does. On the form itself, ticking a box and unticking it should restore the plain caption. Apply on an untouched form should end in OK with no write, and Apply after a single change should alter just that setting. Showing a form again with a preamble value outside the list should leave the list without a selection.

@@ -2,9 +2,11 @@
  * Dialog for viewing and changing the UPC-E1 settings of the barcode reader through a UPC object
  * built on the shared ReaderManager. The constructor builds the menu and then lays out the
  * controls in code. The Load handler creates the UPC object, reads its current values and copies
- * them into the controls with DataDisplay. Apply copies the controls back with DataUpdate, writes
- * the values to the reader and closes with OK, while Cancel closes without writing. The enable box
- * gates the other three controls, both when values are displayed and whenever the box changes.
+ * them into the controls with DataDisplay, which also remembers what is shown. A setting that no
+ * longer matches the remembered state gets a mark in front of its caption. Apply copies the changed
+ * settings back with DataUpdate, writes the values to the reader and closes with OK; when nothing
+ * has changed it closes with OK without writing. Cancel always closes without writing. The enable
+ * box gates the other three controls, both when values are displayed and whenever the box changes.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,18 @@
         /// that having happened.
         /// </summary>
         private UPC mUPCObject;
+
+        /// <summary>
+        /// What the controls showed when the reader's values were last displayed. It is null until
+        /// DataDisplay has run once; Apply relies on that having happened.
+        /// </summary>
+        private ShownSettings mShownSettings;
+
+        /// <summary>
+        /// Put in front of the caption of a changed setting. It leads the text so that a long
+        /// caption cannot push it out of the row.
+        /// </summary>
+        private const string CHANGED_MARK = "* ";
 #endregion
 
 		protected override void Dispose( bool disposing )
@@ -163,6 +177,7 @@
                 this.cbo_preamble.Name = "cbo_preamble";
                 this.cbo_preamble.Size = layout.Label;
                 this.cbo_preamble.TabIndex = 3;
+                this.cbo_preamble.SelectedIndexChanged += new EventHandler(setting_Changed);
                 this.Controls.Add(this.cbo_preamble);
                 // The item list decides which indexes DataUpdate can map. For the ReaderModule
                 // value checked here there are two items, so only index 0 or 1 can be chosen;
@@ -190,6 +205,7 @@
                 this.chk_convert.Size = layout.Label;
                 this.chk_convert.TabIndex = 4;
                 this.chk_convert.Text = this.language.STR_ConvertUpcA;
+                this.chk_convert.CheckStateChanged += new EventHandler(setting_Changed);
                 this.Controls.Add(this.chk_convert);
                 controlLocationY += layout.Space;
             }
@@ -202,6 +218,7 @@
                 this.chk_transmit.Size = layout.Label;
                 this.chk_transmit.TabIndex = 5;
                 this.chk_transmit.Text = this.language.STR_TransmitCheckDigit;
+                this.chk_transmit.CheckStateChanged += new EventHandler(setting_Changed);
                 this.Controls.Add(this.chk_transmit);
                 
             }
@@ -217,6 +234,63 @@
             InitializeUIConrols();
 		}
 
+        #region shown settings
+        /// <summary>
+        /// The four settings as the controls show them at one moment. The state remembered by
+        /// DataDisplay is compared with a later one to find what the user has changed.
+        /// </summary>
+        private class ShownSettings
+        {
+            public readonly bool Enable;
+            public readonly int PreambleIndex;
+            public readonly bool Convert;
+            public readonly bool Transmit;
+
+            public ShownSettings(bool enable, int preambleIndex, bool convert, bool transmit)
+            {
+                this.Enable = enable;
+                this.PreambleIndex = preambleIndex;
+                this.Convert = convert;
+                this.Transmit = transmit;
+            }
+
+            public bool EnableDiffers(ShownSettings shown)
+            {
+                return this.Enable != shown.Enable;
+            }
+
+            /// <summary>
+            /// An index of -1 names no preamble that could be stored, so it never counts as a
+            /// change.
+            /// </summary>
+            public bool PreambleDiffers(ShownSettings shown)
+            {
+                return this.PreambleIndex >= 0 && this.PreambleIndex != shown.PreambleIndex;
+            }
+
+            public bool ConvertDiffers(ShownSettings shown)
+            {
+                return this.Convert != shown.Convert;
+            }
+
+            public bool TransmitDiffers(ShownSettings shown)
+            {
+                return this.Transmit != shown.Transmit;
+            }
+
+            /// <summary>
+            /// True when at least one setting has to be passed on to the reader.
+            /// </summary>
+            public bool AnyDiffers(ShownSettings shown)
+            {
+                return this.EnableDiffers(shown) ||
+                       this.PreambleDiffers(shown) ||
+                       this.ConvertDiffers(shown) ||
+                       this.TransmitDiffers(shown);
+            }
+        }
+        #endregion
+
         #region events
 
 		private void mnu_cancel_Click(object sender, System.EventArgs e)
@@ -227,12 +301,17 @@
 
 		private void mnu_apply_Click(object sender, System.EventArgs e)
 		{
-            // The controls are copied into the UPC object before WriteValue, so the values written
-            // are the ones shown on screen.
-            Cursor.Current = Cursors.WaitCursor;
-			this.DataUpdate();
-            mUPCObject.WriteValue();
-			Cursor.Current = Cursors.Default;
+            // With nothing changed there is nothing to write, and the dialog just closes with OK.
+            ShownSettings current = this.GetControlSettings();
+            if (current.AnyDiffers(this.mShownSettings))
+            {
+                // The changed settings are copied into the UPC object before WriteValue, so the
+                // write includes them.
+                Cursor.Current = Cursors.WaitCursor;
+                this.DataUpdate(current);
+                mUPCObject.WriteValue();
+                Cursor.Current = Cursors.Default;
+            }
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -255,27 +334,38 @@
         #endregion
         #region private function
 
-        private void DataUpdate()
+        /// <summary>
+        /// Copies the settings that differ from the remembered state into the UPC object. The
+        /// others are left alone and keep the values that were read from the reader.
+        /// </summary>
+        private void DataUpdate(ShownSettings current)
 		{
             // get other symbology parameter
             // UPC-E-1
-			if(this.chk_enable.Checked)
+            if (current.EnableDiffers(this.mShownSettings))
+            {
+                if (current.Enable)
+                {
+                    mUPCObject.EnableUpcE1 = Enable_State.TRUE;
+                }
+                else
+                {
+                    mUPCObject.EnableUpcE1 = Enable_State.FLASE;
+                }
+            }
+
+            // DataUpdate sets DialogResult to Yes or No from the enable box; the Apply handler
+            // then sets it to OK.
+            DialogResult = current.Enable ? DialogResult.Yes : DialogResult.No;
+
+			// Each index selects a preamble constant: 0 is UPC.None, 1 is SystemNumber and 2 is
+			// SystemNumberAndCountryCode. An unchanged preamble is passed on as -1, which matches
+			// no case and leaves the stored preamble as it was read.
+			int iSelection = -1;
+			if (current.PreambleDiffers(this.mShownSettings))
 			{
-                mUPCObject.EnableUpcE1 = Enable_State.TRUE;
-                // DataUpdate sets DialogResult to Yes or No from the enable box; the Apply handler
-                // then sets it to OK.
-                DialogResult = DialogResult.Yes;
-            }
-			else
-			{
-                mUPCObject.EnableUpcE1 = Enable_State.FLASE;
-                DialogResult = DialogResult.No;
-            }
-
-			// Each index selects a preamble constant: 0 is UPC.None, 1 is SystemNumber and 2 is
-			// SystemNumberAndCountryCode. An index of -1, meaning nothing is selected, matches no
-			// case and leaves the stored preamble as it was read.
-			int iSelection = cbo_preamble.SelectedIndex;
+				iSelection = current.PreambleIndex;
+			}
 			switch(iSelection)
 			{
 				case 0:
@@ -295,10 +385,16 @@
 					break;
 			}
 
-            // The check-digit and UPC-A conversion settings are taken from the boxes even when the
+            // Changes to the check-digit and UPC-A conversion settings are taken over even when the
             // enable box is cleared, because disabled boxes keep their checked state.
-            this.mUPCObject.setTransmitCheckDigit(UPC.UpcType.UPC_E1, this.chk_transmit.Checked);
-            this.mUPCObject.SupportUpcE1ConvertToA = this.chk_convert.Checked;
+            if (current.TransmitDiffers(this.mShownSettings))
+            {
+                this.mUPCObject.setTransmitCheckDigit(UPC.UpcType.UPC_E1, current.Transmit);
+            }
+            if (current.ConvertDiffers(this.mShownSettings))
+            {
+                this.mUPCObject.SupportUpcE1ConvertToA = current.Convert;
+            }
 			
 		}
 
@@ -318,9 +414,16 @@
             int preamble = this.mUPCObject.getPreamble(UPC.UpcType.UPC_E1);
             if (preamble >= 0 && preamble < this.cbo_preamble.Items.Count)
                 this.cbo_preamble.SelectedIndex = preamble;
+            else
+                this.cbo_preamble.SelectedIndex = -1;
 
             this.chk_convert.Checked = this.mUPCObject.SupportUpcE1ConvertToA;
             this.chk_transmit.Checked = this.mUPCObject.getTransmitCheckDigit(UPC.UpcType.UPC_E1);
+
+            // All four controls are filled now, so this is the state later changes are measured
+            // against. Refreshing the marks clears any left from an earlier display.
+            this.mShownSettings = this.GetControlSettings();
+            this.UpdateChangeMarks();
 
             // The enable state is applied directly here rather than left to the CheckStateChanged
             // handler. This way the three controls match the enable box whatever state the box had
@@ -331,6 +434,53 @@
         private void chk_enable_CheckStateChanged(object sender, EventArgs e)
         {
             this.chk_transmit.Enabled = this.cbo_preamble.Enabled = this.chk_convert.Enabled = this.chk_enable.Checked;
+            this.UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Shared by the preamble list and the conversion and check-digit boxes.
+        /// </summary>
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            this.UpdateChangeMarks();
+        }
+
+        private ShownSettings GetControlSettings()
+        {
+            return new ShownSettings(
+                this.chk_enable.Checked,
+                this.cbo_preamble.SelectedIndex,
+                this.chk_convert.Checked,
+                this.chk_transmit.Checked);
+        }
+
+        /// <summary>
+        /// Marks the caption of every setting that differs from the remembered state and restores
+        /// the plain caption of the others. The preamble mark goes on the label above the list.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            // The controls also raise their events while they are filled for the first time, when
+            // there is nothing to compare with yet.
+            if (this.mShownSettings == null)
+            {
+                return;
+            }
+
+            ShownSettings current = this.GetControlSettings();
+            this.chk_enable.Text = GetCaption(this.language.STR_UPCE1,
+                current.EnableDiffers(this.mShownSettings));
+            this.label1.Text = GetCaption(this.language.STR_Preamble,
+                current.PreambleDiffers(this.mShownSettings));
+            this.chk_convert.Text = GetCaption(this.language.STR_ConvertUpcA,
+                current.ConvertDiffers(this.mShownSettings));
+            this.chk_transmit.Text = GetCaption(this.language.STR_TransmitCheckDigit,
+                current.TransmitDiffers(this.mShownSettings));
+        }
+
+        private static string GetCaption(string caption, bool changed)
+        {
+            return changed ? CHANGED_MARK + caption : caption;
         }
         #endregion
 
